When several towers blow up one after another, each blast picks its explosion and its people animation with no regard for the one before. The same explosion can play two or three times running while another stays away for a long stretch, so a burst of lost towers looks canned. Make the variety reliable: no explosion should play twice in a row, and every three consecutive blasts, counted from the first, should show all three explosions. The order should stay unpredictable, and the people animations should be spread the same way in their present one-to-two proportion. Callers should not need to change.

Each blast currently makes two independent picks. Bomb calls UnityEngine.Random.Range(0, 3) once for the explosion and once for the people, and uses the results as indexes into the static lists bombAnim and peopleAnim. Nothing remembers what the previous blast used, so the choice is fair over a long run and careless over a short one.

The short run is what a player sees. With three equally likely explosions, the next blast repeats the previous one a third of the time. Three blasts in a row show all three explosions in only 6 of 27 cases, and show one explosion three times in 3 of 27. Towers probably fall in clusters, which is exactly when repetition is easiest to notice.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops immediate repeats, but it still allows 0, 1, 0, 1, 0 with the third explosion missing for as long as luck has it. The need is for coverage as well as for no doubles, so I prefer dealing from a shuffled round: every variant goes in once, they are handed out one at a time, and a new round is shuffled when the old one is empty.

A plain shuffled round has one hole, at the seam. If one round ends on explosion 1 and the next happens to start on 1, the player sees a double again. So when a fresh round is built I compare the index that would be dealt first with the one dealt last, and if they match I swap it with the entry at the far end of the round. The round still holds the same three indexes, so coverage is untouched.

The dealing belongs in a small nested class, VariantDeck, which holds the frame lists, the indexes left in the round and the last index dealt. The explosion and the people need identical bookkeeping, and keeping it as loose static fields would mean two copies of the same state side by side. Giving the class an Add method that takes a string[] also lets the loading code in InitAnimation keep its shape: only the two constructions change type, and the null check on bombAnim works as before.

The decks have to be static, as the lists are now. GameTools spawns a TowerBombHelper from a pool and calls Bomb on it right away, so consecutive blasts may well run on different instances. A deck per instance would let two neighbouring towers each open with the same explosion, which is the very thing to prevent. Sharing the state matches how the frame lists are already shared.

The people list needs some care, because its second and third entries are both loaded from "TowerBomb_People_1_". Today that set therefore plays two times in three on average. It may be a deliberate weight or a stand-in for art that was never made, and whether a further set of frames exists would have to be checked in the atlas. I leave the entries alone and say in a comment what the doubling means for a round: the first set comes up once and the second twice.

That doubling also means I cannot promise that the people animation never repeats. The deck compares indexes, and indexes 1 and 2 carry the same frames. The worst case is a round ending 1, 2 followed by one starting 1, 2, which is four blasts with the same people, whereas the present draw has no limit at all. Since the explosion always differs from the one before, the combination on screen still changes with every blast.

Take a concrete sequence. Under the present lines, explosion draws of 1, 1 and 1 play "TowerBomb_1_" three times, and nothing objects. Under the new ones, suppose the last explosion was 1 and a round is being built with draws 0, 1 and 0. Inserting 0, then 1 behind it, then 2 in front gives 2, 0, 1. Dealing goes from the end, so 1 would come next and repeat; the swap turns the round into 1, 0, 2, and the next three blasts play 2, 0 and 1.

Inserting each index at a random position from 0 up to the current count gives every ordering the same chance, so no separate shuffle pass is needed. On the very first round the last index is -1, which matches nothing, and the swap does not happen. A deck with a single entry is skipped by the end > 0 condition, because there is nothing to swap with. The round is sized from the number of entries added, so the literal 3 disappears from both picks and a further variant would need only another Add.

Random consumption changes in rhythm though not in total. Today every blast makes two Range calls; afterwards the first blast of each three makes six and the other two make none. Code that seeds UnityEngine.Random and expects a particular animation would see a different one, which follows from the request. The frames still go through SetAnimationDirect followed by GotoAndPlay(0), and the bomb and people fields stay public, which the runtime tests need because they set the length of both sprites.

A test should call Bomb many times and record which frames reach the explosion sprite. It should assert that no two neighbours are equal and that each group of three, counted from a fresh deck, contains all three explosions. Because the decks are static, a test that starts in the middle of a round should check only the neighbour rule, or throw away blasts until a round boundary is known. For the people sprite, each group of three should contain the first set once and the second twice. Spawning the blasts from several pooled instances would also pin down that the state is shared. The two comments that describe a random pick and a 0 to 2 range become wrong, so they are rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
- * Plays a tower explosion. Bomb places and activates the object under a panel, then picks a random
- * explosion animation and a random people animation. Update hides each sprite once its animation
- * has run through and returns the object to the pool when both have finished. The frame lists are
- * loaded into static lists on first use and shared by every instance.
+ * Plays a tower explosion. Bomb places and activates the object under a panel, then deals the next
+ * explosion animation and the next people animation from two shuffled decks, so that blasts in a
+ * row do not look alike. Update hides each sprite once its animation has run through and returns
+ * the object to the pool when both have finished. The frame lists are loaded into the static decks
+ * on first use and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -10,15 +11,62 @@
 
 public class TowerBombHelper : MonoBehaviour
 {
+    /// <summary>
+    /// Deals animation variants in shuffled rounds: each entry comes up once per round, and a new
+    /// round never opens with the entry that closed the one before.
+    /// </summary>
+    class VariantDeck
+    {
+        readonly List<string[]> variants = new List<string[]>();
+        // Indexes still to be dealt in this round, taken from the end.
+        readonly List<int> round = new List<int>();
+        int last = -1;
+
+        public void Add(string[] frames)
+        {
+            variants.Add(frames);
+        }
+
+        public string[] Next()
+        {
+            if (round.Count == 0)
+            {
+                FillRound();
+            }
+
+            int end = round.Count - 1;
+            last = round[end];
+            round.RemoveAt(end);
+            return variants[last];
+        }
+
+        void FillRound()
+        {
+            // Inserting each index at a random position makes every order equally likely.
+            for (int i = 0; i < variants.Count; i++)
+            {
+                round.Insert(UnityEngine.Random.Range(0, i + 1), i);
+            }
+
+            // Move a repeat of the last entry to the far end of the round.
+            int end = round.Count - 1;
+            if (end > 0 && round[end] == last)
+            {
+                round[end] = round[0];
+                round[0] = last;
+            }
+        }
+    }
+
     public UISprite bomb;
     public UISprite people;
 
     /// <summary>
-    /// Static, so every instance reuses the same frame lists; each list gets three entries,
-    /// matching the 0 to 2 range Bomb draws from.
+    /// Static, so every instance reuses the same frame lists and deals from the same round;
+    /// blasts on different instances therefore still differ from one another.
     /// </summary>
-    static List<string[]> bombAnim;
-    static List<string[]> peopleAnim;
+    static VariantDeck bombAnim;
+    static VariantDeck peopleAnim;
     public bool isBombing;
 
 
@@ -27,11 +75,12 @@
     {
         if (bombAnim == null)
         {
-            bombAnim = new List<string[]>();
-            peopleAnim = new List<string[]>();
+            bombAnim = new VariantDeck();
+            peopleAnim = new VariantDeck();
             bombAnim.Add(bomb.FindAnimationList("TowerBomb_0_"));
             bombAnim.Add(bomb.FindAnimationList("TowerBomb_1_"));
             bombAnim.Add(bomb.FindAnimationList("TowerBomb_2_"));
+            // The second people set goes in twice, so it plays twice in every round of three.
             peopleAnim.Add(bomb.FindAnimationList("TowerBomb_People_0_"));
             peopleAnim.Add(bomb.FindAnimationList("TowerBomb_People_1_"));
             peopleAnim.Add(bomb.FindAnimationList("TowerBomb_People_1_"));
@@ -53,14 +102,11 @@
         this.transform.localScale = Vector3.one;
 
         bomb.gameObject.SetActive(true);
-        // Integer Random.Range excludes the upper bound, so index is 0, 1 or 2.
-        int index = UnityEngine.Random.Range(0, 3);
-        bomb.SetAnimationDirect(bombAnim[index]);
+        bomb.SetAnimationDirect(bombAnim.Next());
         bomb.GotoAndPlay(0);
 
         people.gameObject.SetActive(true);
-        int people_index = UnityEngine.Random.Range(0, 3);
-        people.SetAnimationDirect(peopleAnim[people_index]);
+        people.SetAnimationDirect(peopleAnim.Next());
         people.GotoAndPlay(0);
     }
 
